Rebuilding the ability row in UICharacterAbilitySelector is harder to follow than it should be. Reload asks the parent selector for the same selected character again and again, and it buries the usability check, the script registration, the filter and the icon setup in nested conditions inside one loop. Please simplify it so that each rebuild works from one character and the rule for showing an ability is readable at a glance. Nothing may change for players or callers: the same abilities appear in the same order, and usable abilities are still exposed to scripts even without a filter.

Reload currently does several jobs in one body. After Populate(0) it checks the selection, registers the character under OwnerGuid, fetches the abilities, and then for each ability decides usability, registers it as InteractionSelected, evaluates the filter, activates a clone and loads its icon. None of that is wrong, but the decision about what gets shown is spread over two nested conditions with a registration call wedged between them, and the display work sits at the deepest level.

The other awkward part is the repeated ParentSelector.SelectedObject. It is written twice in the guard, once for the registration, once for the ability list, and once more in the loop condition, where it is read for every ability. For a character with four abilities that is eight reads of a value that one rebuild treats as a single thing. A reader has to assume that all of them return the same character, because the null check only protects the later uses if they do.

I take the selection into a local right after Populate(0) and use it everywhere else in Reload. The position matters: the clear still happens before the selection is looked at, so a missing character or a missing ability list leaves an empty row as it does now. Typing the local as CharacterStats keeps the null comparison on the type the rest of the method works with. The selection could only differ between reads if something switched characters during a rebuild, and in that case finishing with one character is the more sensible result anyway.

For the loop I split the work by question. MatchesFilter answers whether an ability passes, and ShowAbility puts it into a slot. The condition then reads as usable and matching, which is the actual rule. I considered keeping everything inline and flattening it with continue statements, but the registration would still sit between the two checks and the icon setup would still dilute the loop. I also leave the counted for loop alone instead of switching to foreach, since evaluating a script expression runs code outside this class and I do not want to introduce enumerator checks on the list.

The registration is the delicate piece. Today SpecialGameDataID.Add runs for every usable ability, before m_filterExpression is tested for null, so it happens even when no filter is set. Moving it behind the null test would look like a tidy shortcut, but it would change which ability the script system holds after a rebuild. So MatchesFilter registers first and only then looks at the filter, and its comment says so, because a method with that name would not normally be expected to have a side effect. The short-circuiting && keeps unusable abilities from ever reaching it.

Take abilities A, B, C and D, where C is not usable and the filter rejects only B. Under the present lines A goes to slot 0 and D to slot 1, while A, B and D are registered in that order and C never is. With the new condition, A passes both checks and takes index 0, B is registered and rejected without consuming an index, C stops at CanUseAbilityForScript, and D takes index 1. With no filter set, both forms show A, B and D in slots 0, 1 and 2 and leave D as the last one registered.

The index is still incremented only inside the successful branch, so shown icons stay contiguous. Both new methods take the GenericAbility itself and read GenericAbilityData from it, just as the loop does, so the calls to SpecialGameDataID.Add and icon.Load receive exactly the same expression as before. I put ShowAbility beside the click handler because the two belong together: one loads ability data into an icon and the other works with the icon that was clicked.

The comment on the owner registration speaks of the filter expression below, which stops being accurate once the evaluation lives in its own method, so I reword it to refer to the ability filter. The public surface stays as it is. UIScriptedInteractionPartyPortrait holds one of these selectors in a public AbilitySelector field, and it needs no adjustment because both new methods are private and Reload keeps its signature.

A test should pin the mixed case above: the shown order, the contiguous slots, and the fact that B is registered although it is rejected. A second case should rebuild without a filter and confirm that the last usable ability ends up registered as InteractionSelected, since that is the easiest behaviour to lose here. A third should rebuild with no character selected and expect an empty row and no exception.

@@ -28,10 +28,27 @@
             Reload();
         }
 
+        // Registers the ability under the interaction-selected ID before the filter is evaluated, so
+        // one shared expression can be checked against each ability in turn. The registration also
+        // happens when no filter is set, in which case every ability matches.
+        private bool MatchesFilter(GenericAbility ability)
+        {
+            SpecialGameDataID.Add(ability.GenericAbilityData, SpecialGameDataID.SpecialGameDataType.InteractionSelected);
+            return m_filterExpression == null || ScriptManager.EvaluateExpression(m_filterExpression);
+        }
+
         protected override void InitClone(GameObject clone)
         {
             // Every clone created by the populator gets this click handler once, at creation.
             UIEventListener.Get(clone).onClick += OnChildClick;
+        }
+
+        // Activates the clone in the given slot and loads the ability's data into its icon.
+        private void ShowAbility(GenericAbility ability, int index)
+        {
+            GameObject item = ActivateClone(index);
+            UIIconDisplay icon = item.GetComponent<UIIconDisplay>();
+            icon.Load(ability.GenericAbilityData);
         }
 
         private void OnChildClick(GameObject go)
@@ -51,34 +68,25 @@
             // character or ability list.
             Populate(0);
 
-            if (ParentSelector.SelectedObject == null
-                || ParentSelector.SelectedObject.AbilityList == null)
+            CharacterStats character = ParentSelector.SelectedObject;
+            if (character == null || character.AbilityList == null)
             {
                 return;
             }
-            // Registers the selected character under the owner ID so the filter expression below
-            // can refer to it.
-            InstanceID.AddSpecialObjectID(ParentSelector.SelectedObject.gameObject, SpecialCharacterInstanceID.OwnerGuid);
-            var abilities = ParentSelector.SelectedObject.AbilityList.Abilities;
+            // Registers the selected character under the owner ID so the ability filter can refer
+            // to it.
+            InstanceID.AddSpecialObjectID(character.gameObject, SpecialCharacterInstanceID.OwnerGuid);
+            var abilities = character.AbilityList.Abilities;
 
             int index = 0;
             for (int i = 0; i < abilities.Count; ++i)
             {
                 GenericAbility ability = abilities[i];
-                if (ParentSelector.SelectedObject.CanUseAbilityForScript(ability))
+                if (character.CanUseAbilityForScript(ability) && MatchesFilter(ability))
                 {
-                    // Registers the current ability under the interaction-selected ID before the
-                    // filter is evaluated, so one shared expression is checked against each
-                    // ability in turn.
-                    SpecialGameDataID.Add(ability.GenericAbilityData, SpecialGameDataID.SpecialGameDataType.InteractionSelected);
-                    if (m_filterExpression == null || ScriptManager.EvaluateExpression(m_filterExpression))
-                    {
-                        // The index counts only abilities that pass both checks, so shown icons
-                        // take consecutive clone slots with no gaps.
-                        GameObject item = ActivateClone(index++);
-                        UIIconDisplay icon = item.GetComponent<UIIconDisplay>();
-                        icon.Load(ability.GenericAbilityData);
-                    }
+                    // The index counts only abilities that pass both checks, so shown icons
+                    // take consecutive clone slots with no gaps.
+                    ShowAbility(ability, index++);
                 }
             }
         }
